The geometry tests only ever draw things one way. The L-shaped slab always lists its corners in the same order, and the horizontal walls always run from left to right. A user can just as well outline a slab the other way round or start a wall at its far end, and the answers should not change. Please have the tests cover both corner orders for locating points, including openings and checking walls against the slab, and both wall directions for wall checks, overlaps and support collisions. Every present check must stay, including the slab area as it is pinned today.

LShape returns one fixed list of corners, starting at (0, 0), going along to (400, 0) and round the notch to (0, 400). The point, opening and wall tests all take their slab from it. Whatever they establish, they establish for one sense of rotation only. The walls have the same bias: the wall along the slab edge goes from (0, 0) to (400, 0), the one across the notch from (100, 300) to (300, 300).

That matters because direction is a classic way for plane geometry to go wrong. A side-of-line test changes sign when the corners are listed backwards, and an interval test along a wall can silently assume that the first end has the smaller coordinate. Both mistakes pass when every input is drawn in the favourable direction. A person at a drawing surface has no reason to respect such a convention, so the expected answers have to hold for either one.

For the slab I let LShape take a flag that defaults to the present order, and turn the three tests that use it for location, inclusion and wall checking into theories over false and true. The alternative is a second set of test methods with copied assertions, but then the two sets can drift apart, and the whole point is that the same expectations hold for both. With a theory, a failure also tells me which order caused it. I write the backward corners out as literals, because that relies on nothing from Polygon beyond the initializer these lines already use.

Take the point (100, 300). Under the present lines it is asked about once, against the outline that starts at (0, 0), and must be inside. Under the new lines it is asked about twice, the second time against the outline that starts at (0, 400) and runs through (200, 400), (200, 200), (400, 200) and (400, 0) back to (0, 0). The region is identical, so inside is the only sensible answer both times. The openings keep their own corner order, which means that they are tested against a slab turning the same way as before and against one turning the other way.

The area needs separate care. For the present order, the usual cross-product sum gives plus 240000, half of which is the expected 120000. For the backward order the same sum is minus 240000, so an implementation that keeps the sign would return a negative area. Nothing in these lines says whether that is intended or whether callers probably depend on it. I therefore don't want to decide it in passing. The area check moves into its own fact on the default outline, with the same expected value, and a comment says why only one order is pinned.

For walls I mirror the calls instead of parameterizing them. The constructor takes a row of plain numbers, and an explicit swapped call such as the wall from (400, 0) to (0, 0) is easier to read than a helper that swaps ends behind a flag. In the wall check, the mirrored wall along the edge must still be accepted with both flags true and refused when the last one is false, and the mirrored wall across the notch must still be refused. Because that test is also a theory, each wall direction meets each corner order, which gives all four combinations.

The overlap cases are where the wall direction is most likely to bite. Today the end-to-end case is a wall from (400, 0) to (700, 0), which must not count as overlapping. Its mirror starts at (700, 0) and ends at (400, 0): it touches the first wall at the same single point, so the answer must again be false. The mirrored wall from (700, 0) to (300, 0), on the other hand, shares the stretch from 300 to 400 and must be true. I also mirror the close parallel wall, the distant parallel, the T-joint and the Drawn wall that takes its width from its type.

A support near a wall gets the same treatment. A support at (200, 13) must collide and one at (200, 20) must not, whichever end the wall begins at, and the Drawn wall at the first position must collide too. Those two positions bracket the limit closely, so a width offset applied to only one side of a directed line would probably show up here.

No existing expectation is relaxed: each one still runs with its old input. If the geometry is already free of direction, the new cases simply hold it there. If one of them fails, the fault lies in the code under test and should be put right there, not by weakening the case. That outcome still has to be checked by running the suite.

@@ -7,28 +7,42 @@
     // polygon, whether an opening lies inside it, and when walls and supports collide.
     public class GeometryTests
     {
-        static Polygon LShape()
+        // a slab may be drawn either way round: reversed gives the same corners in the other order
+        static Polygon LShape(bool reversed = false)
         {
+            if (reversed)
+                return new Polygon { new PointF(0, 400), new PointF(200, 400), new PointF(200, 200),
+                    new PointF(400, 200), new PointF(400, 0), new PointF(0, 0) };
             return new Polygon { new PointF(0, 0), new PointF(400, 0), new PointF(400, 200),
                 new PointF(200, 200), new PointF(200, 400), new PointF(0, 400) };
         }
 
-        [Fact]
-        public void PolygonLocatesPoints()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PolygonLocatesPoints(bool reversed)
         {
-            Polygon p = LShape();
+            Polygon p = LShape(reversed);
             Assert.Equal(Polygon.Point2PolyRelation.inside, p.whereIs(new PointF(100, 300)));
             Assert.Equal(Polygon.Point2PolyRelation.onBorder, p.whereIs(new PointF(300, 200)));
             Assert.Equal(Polygon.Point2PolyRelation.onBorder, p.whereIs(new PointF(200, 200)));
             Assert.Equal(Polygon.Point2PolyRelation.outside, p.whereIs(new PointF(300, 300)));
             Assert.Equal(Polygon.Point2PolyRelation.outside, p.whereIs(new PointF(-1, 100)));
-            Assert.Equal(120000.0, p.Area());
         }
 
+        // for the one order only: which sign the other order gives is not settled here
         [Fact]
-        public void PolygonIncludesOnlyOpeningsStrictlyInside()
+        public void PolygonMeasuresItsArea()
         {
-            Polygon p = LShape();
+            Assert.Equal(120000.0, LShape().Area());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PolygonIncludesOnlyOpeningsStrictlyInside(bool reversed)
+        {
+            Polygon p = LShape(reversed);
             Assert.True(p.includes(new Polygon { new PointF(50, 50), new PointF(150, 50), new PointF(150, 150) }));
             // reaches into the notch of the L
             Assert.False(p.includes(new Polygon { new PointF(150, 150), new PointF(300, 300), new PointF(150, 300) }));
@@ -37,13 +51,19 @@
             Assert.True(new Polygon { new PointF(0, 0), new PointF(10, 10), new PointF(10, 0), new PointF(0, 10) }.isSimple() == false);
         }
 
-        [Fact]
-        public void WallCheckKeepsWallsInsideTheSlab()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WallCheckKeepsWallsInsideTheSlab(bool reversed)
         {
-            Polygon p = LShape();
+            Polygon p = LShape(reversed);
             Assert.True(p.wallCheck(new Wall(0, 0, 400, 0, 240, 1, 0, 1), true, true));
             Assert.False(p.wallCheck(new Wall(100, 300, 300, 300, 240, 1, 0, 2), true, true));
             Assert.False(p.wallCheck(new Wall(0, 0, 400, 0, 240, 1, 0, 1), true, false));
+            // the same walls, drawn from the other end
+            Assert.True(p.wallCheck(new Wall(400, 0, 0, 0, 240, 1, 0, 1), true, true));
+            Assert.False(p.wallCheck(new Wall(300, 300, 100, 300, 240, 1, 0, 2), true, true));
+            Assert.False(p.wallCheck(new Wall(400, 0, 0, 0, 240, 1, 0, 1), true, false));
         }
 
         [Fact]
@@ -56,6 +76,13 @@
             Assert.False(w.overlaps(new Wall(0, 50, 400, 50, 240, 1, 0, 2)));    // parallel, apart
             Assert.False(w.overlaps(new Wall(200, 0, 200, 300, 240, 1, 0, 2)));  // T-joint
             Assert.True(w.overlaps(Drawn(100, 20, 300, 20)));                     // its type's width counts
+            // the same walls, drawn from the other end
+            Assert.True(w.overlaps(new Wall(700, 0, 300, 0, 240, 1, 0, 2)));
+            Assert.True(w.overlaps(new Wall(300, 10, 100, 10, 240, 1, 0, 2)));
+            Assert.False(w.overlaps(new Wall(700, 0, 400, 0, 240, 1, 0, 2)));
+            Assert.False(w.overlaps(new Wall(400, 50, 0, 50, 240, 1, 0, 2)));
+            Assert.False(w.overlaps(new Wall(200, 300, 200, 0, 240, 1, 0, 2)));
+            Assert.True(w.overlaps(Drawn(300, 20, 100, 20)));
         }
 
         // a wall as the main window draws it: no width of its own, a type of 240 mm
@@ -75,6 +102,11 @@
             Assert.True(w.collidesWithSupport(new Support(200, 13, 900, 1, 0)));
             Assert.False(w.collidesWithSupport(new Support(200, 20, 900, 1, 0)));
             Assert.True(Drawn(0, 0, 400, 0).collidesWithSupport(new Support(200, 13, 900, 1, 0)));
+            // the same walls, drawn from the other end
+            Wall back = new Wall(400, 0, 0, 0, 240, 1, 0, 1);
+            Assert.True(back.collidesWithSupport(new Support(200, 13, 900, 1, 0)));
+            Assert.False(back.collidesWithSupport(new Support(200, 20, 900, 1, 0)));
+            Assert.True(Drawn(400, 0, 0, 0).collidesWithSupport(new Support(200, 13, 900, 1, 0)));
         }
     }
 }
